Overlap and point queries on the cached view outlines compare every cached outline with the query, however far away it lies. In a view with many elements, asking once per element costs a number of Revit API calls that grows with the square of the cache size. Queries should only examine outlines that could plausibly match, and should stay effective when a few elements are very long or when the view extends mainly along one direction. The ids returned, their order and the meaning of the tolerance must stay the same. Elements added between queries must still be found by the next one.

Both query bodies have the same shape: a Where over the whole outlines dictionary, calling Outline.Intersects or Outline.Contains on each value, then a Select of the keys. The header comment admits it: every query scans the whole cache linearly. Nothing rules out an outline on the far side of the building before the API is asked about it.

One query costs little that way, but the class exists so that repeated queries can reuse the outlines. If a caller caches n elements and then asks about each of them, the present lines make n times n calls into the Revit API. A thousand elements means a million calls, nearly all answering no. The bounding boxes are reused, but the comparing is not reduced at all.

I want a cheap rejection first and the API check second. The API methods should keep the final say, because I don't want to reimplement how Outline treats touching faces or a tolerance. The preliminary step may let through too much, but it must never drop a real match. So it works on plain doubles copied out of the outlines, and it widens the query range by the absolute value of the tolerance plus a small fixed slack of 0.01. Taking the absolute value is deliberately generous: a negative tolerance probably only makes the match stricter, and a slightly larger candidate set does no harm to the result.

A uniform grid is the obvious alternative, but it needs a cell size, and this class knows nothing about the scale of what it is given. Long thin elements would also land in many cells and need removing as duplicates. Sorting along one axis needs no tuning. With entries ordered by their minimum, a binary search finds the last one that starts at or before the end of the query range, and everything after it is out.

The other end is harder, because an entry that starts early may still reach far. Using the widest outline as a bound would let one long run spoil every query. Instead each entry carries Reach, the largest maximum among itself and the entries sorted before it. Walking backwards, the loop can stop as soon as Reach falls below the query range, since nothing earlier can extend that far. A long element only lengthens the walk back to its own position, and the entries passed on the way are rejected by comparing two doubles.

The axis matters too. In a section looking along X, many outlines could share nearly the same X range, and sorting on X would reject nothing. I therefore choose, whenever the index is built, the axis on which the minimum points are spread widest. XYZ can be read by coordinate index, so this stays short. The spread can't be computed for an empty set, so a query on an empty cache returns an empty array before building anything.

Take three outlines added in the order A, B, C, equal in Y and Z, with X ranges 0 to 1, 10 to 11 and 0 to 50. Query X 20 to 21 with tolerance 0, with the same Y and Z. Today Outline.Intersects is called three times and C comes back. With the index, X is the axis, the sorted order is A, C, B, and the Reach values are 1, 50, 50. The widened range is 19.99 to 21.01. All three start before its end, so the walk begins at B, whose maximum of 11 is too small, then passes C to the API, then stops at A because its Reach is 1. That is one API call and the same single id.

Order needs care. The present result follows the enumeration of the dictionary, and a caller may take the first id. A query of 0.5 to 10.5 on the same data gives A, B, C today, while the backward walk meets B, C, A. Each entry therefore records its position in the dictionary enumeration, and the matches are sorted by it before the ids are returned, which gives A, B, C again.

AddElement can run at any time, so the sorted array must not outlive a change. Storing an outline sets the index to null, and the next query rebuilds it. That also covers an element added again with a new box, since the replaced value is read afresh. The price is a full sort after each change, so code that strictly alternates one addition with one query would do more work than the linear scan. Filling first and querying afterwards is probably the normal use, but the callers should be checked for that alternation.

One small difference remains for bad input. The corners of a query outline are now read before anything else, so a null outline fails with a null reference even on an empty cache, where the present lines return an empty array. On a filled cache the API call probably rejects null already, so I don't consider it worth extra code.

Tests should compare the results with a plain scan over the same outlines, ids and order included, for tolerances that are zero, positive and negative. They should include outlines that only touch, one very long outline among short ones, a set spread only along Z, and an empty cache. A further case should query, add an overlapping element, replace another with a moved box, and query again. The header comment has to change as well, because its sentence about the linear scan would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Caches view-specific bounding boxes of chosen elements so that repeated overlap and point
  * queries reuse them. Outlines come from each element's bounding box in the one view given to the
- * constructor and are stored by element id. Every query scans the whole cache linearly. Elements
- * can be added after construction, and queries see whatever has been added so far.
+ * constructor and are stored by element id. Queries use an index sorted along one axis to pick
+ * candidates, and only those are checked with the Outline methods. Elements can be added after
+ * construction; the next query then rebuilds the index, so it sees whatever has been added so far.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
         /// Holds one outline per element id; adding an element again replaces its earlier outline.
         /// </summary>
         IDictionary<ElementId, Outline> outlines = new Dictionary<ElementId, Outline>();
+
+        /// <summary>
+        /// A cached outline with its extent along the sort axis. Order is its position in outlines,
+        /// Reach the largest Max among this entry and all entries sorted before it.
+        /// </summary>
+        class Entry
+        {
+            public ElementId Id;
+            public Outline Outline;
+            public int Order;
+            public double Min, Max, Reach;
+        }
+
+        // Sorted by Min; null when outlines has changed since the last build.
+        Entry[] index;
+        int axis;
 
         public BoundingBoxViewIntersectsService(Document document, View view, IEnumerable<ElementId> elementIds)
         {
@@ -43,7 +60,10 @@
                 // Elements with no box in this view are not cached, so they never appear in query
                 // results.
                 if(TryGetOutline(element, out var outline))
+                {
                     outlines[element.Id] = outline;
+                    index = null;
+                }
             }
         }
 
@@ -57,6 +77,31 @@
             }
         }
 
+        void BuildIndex()
+        {
+            // The axis with the widest spread separates the outlines best.
+            var minimums = outlines.Values.Select(o => o.MinimumPoint).ToArray();
+            axis = Enumerable.Range(0, 3)
+                .OrderByDescending(i => minimums.Max(p => p[i]) - minimums.Min(p => p[i]))
+                .First();
+
+            index = outlines
+                .Select((e, order) => new Entry
+                {
+                    Id = e.Key,
+                    Outline = e.Value,
+                    Order = order,
+                    Min = e.Value.MinimumPoint[axis],
+                    Max = e.Value.MaximumPoint[axis]
+                })
+                .OrderBy(e => e.Min)
+                .ToArray();
+
+            var reach = double.NegativeInfinity;
+            foreach (var entry in index)
+                entry.Reach = reach = System.Math.Max(reach, entry.Max);
+        }
+
         bool TryGetOutline(Element element, out Outline outline)
         {
             outline = null;
@@ -65,6 +110,34 @@
             if(boundingBox is not null)
                 outline = new Outline(boundingBox.Min, boundingBox.Max);
             return outline is not null;
+        }
+
+        ElementId[] Query(XYZ min, XYZ max, double tolerance, System.Func<Outline, bool> matches)
+        {
+            if (outlines.Count == 0) return System.Array.Empty<ElementId>();
+            if (index is null) BuildIndex();
+
+            // Slightly too wide on purpose: matches makes the final decision.
+            var slack = System.Math.Abs(tolerance) + 0.01;
+            var low = min[axis] - slack;
+            var high = max[axis] + slack;
+
+            // Entries from position end onwards start beyond the range.
+            int start = 0, end = index.Length;
+            while (start < end)
+            {
+                var middle = (start + end) / 2;
+                if (index[middle].Min <= high) start = middle + 1;
+                else end = middle;
+            }
+
+            var found = new List<Entry>();
+            for (var i = end - 1; i >= 0 && index[i].Reach >= low; i--)
+            {
+                if (index[i].Max >= low && matches(index[i].Outline))
+                    found.Add(index[i]);
+            }
+            return found.OrderBy(e => e.Order).Select(e => e.Id).ToArray();
         }
 
         public ElementId[] Intersects(ElementId elementId, double tolerance = 0)
@@ -81,10 +154,8 @@
 
         public ElementId[] Intersects(Outline outline, double tolerance = 0)
         {
-            return outlines
-                .Where(e => e.Value.Intersects(outline, tolerance))
-                .Select(e => e.Key)
-                .ToArray();
+            return Query(outline.MinimumPoint, outline.MaximumPoint, tolerance,
+                o => o.Intersects(outline, tolerance));
         }
 
         /// <summary>
@@ -93,10 +164,7 @@
         /// </summary>
         public ElementId[] Contains(XYZ point, double tolerance = 0)
         {
-            return outlines
-                .Where(e => e.Value.Contains(point, tolerance))
-                .Select(e => e.Key)
-                .ToArray();
+            return Query(point, point, tolerance, o => o.Contains(point, tolerance));
         }
     }
 }
